Back-to-back scene transitions misbehave. If a new transition or load begins while the previous fade-out is still running, the earlier fade-out's scheduled finish still fires. It switches the camera off and drops the effect partway through the new transition. A new load also briefly shows the previous load's full progress, and fade progress can go past 1 once a fade's duration has elapsed. Disabling the component mid-transition leaves it stuck in that state when it is re-enabled. Each transition should run start to finish on its own, whatever came before it.

The component keeps one state machine and one copied material for every transition it ever runs. A transition ends in `OnLoadFinish`, which puts the state into `Finishing`, records the start time and length of the fade-out, and schedules `FinishTransition` with `Invoke("FinishTransition", outDuration)`. That scheduled call is never cancelled anywhere. `FinishTransition` turns the camera off and puts the state back to `Waiting`, no matter what has happened since it was scheduled.

This breaks the case where a second transition overlaps the first one's fade-out. Take `outDuration` of 1 and a load that finishes at time 10, so `FinishTransition` is due at 11. If gameplay calls `StartTransition` at 10.5, the state becomes `Started` and the fade-in begins. At 11 the stale call fires, the camera is disabled, the state is `Waiting`, and the fade-in vanishes mid-way. When the next load then starts, `OnLoadStart` turns the camera back on and jumps straight to a full `_StartProgress`, so the player sees a flicker. The same happens if a load starts during the fade-out. The comment in `OnLoadStart` claims that a leftover fade-out starts over, but that is only half true: it zeroes `_FinishProgress`, yet the pending call still ends the new transition. If `onLoadFinish` fires twice, the first call ends the second fade-out early for the same reason.

The fix is to cancel any pending `FinishTransition` wherever a new phase takes over. `StartTransition` and `OnLoadStart` both begin a new transition, so each cancels before touching state. `OnLoadFinish` cancels right before it schedules its own call, so only the newest fade-out decides when the camera goes off. I prefer this to checking the state inside `FinishTransition`. The state alone cannot tell an old fade-out from a new one, because a second `OnLoadFinish` leaves it at `Finishing` either way. Cancelling at the source is also exact. Swapping `Invoke` for a coroutine would mean restructuring for no gain, since `CancelInvoke` with the method name already fits the file's style.

The progress values also leak between transitions. `StartTransition` sets none of them. After a completed transition the material still holds `_StartProgress` 1, `_LoadProgress` 1 and `_FinishProgress` at roughly 1. A fade-in driven only by `_StartProgress` would therefore be drawn on top of an almost finished fade-out until the load starts. `StartTransition` should reset all three to 0. `OnLoadStart` already sets `_StartProgress` to 1 and `_FinishProgress` to 0 but leaves `_LoadProgress` at the previous load's 1. Until the first `onLoadProgress` event arrives, the shader believes the new load is complete, so it should reset `_LoadProgress` to 0 as well.

The third gap is that the time fraction in `OnRenderImage` is unbounded. It is `(Time.time - transitionStartTime) / transitionLength`, passed straight to `transitionFunc`. In the `Started` state nothing stops the clock once `inDuration` is over. With `inDuration` 2 and a load that starts 3 seconds later, the fraction is 1.5. An interpolation function that does not clamp, as a plain linear one probably would not, hands the shader a `_StartProgress` of 1.5. In `Finishing`, a frame can render slightly after `outDuration` but before the invoked call runs, which gives a fraction just above 1. Clamping the fraction with `Mathf.Clamp01` before interpolating keeps every progress value the shader sees within 0 to 1. Elapsed time is never negative, so only the upper bound matters in practice. With the clamp, the 3-second case gives a fraction of 1 and a `_StartProgress` of whatever the function returns at 1. The 0.5-into-2 example in the existing comment still gives 0.25, and I extend that comment to mention the clamp.

There is one more way a transition can outlive its context. `OnDisable` unsubscribes from the scene manager's events but leaves `state` as it is. If the component is disabled while in `Loading`, the finish event is never received. When it is re-enabled, the camera is still on and the state still says `Loading`, so the captured frame of the old scene is drawn over the game indefinitely. When disabled mid-transition, `OnDisable` should cancel the pending call and run `FinishTransition` directly. That turns the camera off and returns to `Waiting`, so a re-enabled component starts clean. When the component is disabled while already waiting, this costs nothing, because the camera is already off apart from the rare case of a stray progress event.

Calling `FinishTransition` from `OnDisable` also runs during destruction. It relies on `GetComponent<Camera>()`, and `Awake` guarantees a camera through `GetOrAddComponent`, so I expect that to be safe there too. `OnDestroy` only destroys the material and texture and does not depend on the state.

Callers see no change in the normal case of a single transition that runs to completion. The same methods exist, the same events drive them, and the camera turns off after `outDuration` as before. What changes is that overlapping transitions now run in full, a new load reports zero progress until told otherwise, and progress values no longer exceed 1.

A test should start a transition, finish a load, call `StartTransition` again before `outDuration` has elapsed, and check that the camera is still enabled once the first `outDuration` has passed. A second case should disable and re-enable the component mid-load and check that the camera is off. A third should check that `_LoadProgress` reads 0 on the instanced material right after a load starts following a completed transition. These can build the component the way the existing scene tests do, with `AddComponent<SceneTransition>()` and a material from the hidden transition shader.

@@ -97,12 +97,24 @@
 			sceneManager.onLoadStart -= OnLoadStart;
 			sceneManager.onLoadProgress -= OnSceneLoadProgress;
 			sceneManager.onLoadFinish -= OnLoadFinish;
+			
+			// Without the load events a transition cut short here could never finish, so it ends
+			// now and a re-enabled component starts from Waiting.
+			CancelInvoke("FinishTransition");
+			FinishTransition();
 		}
 
 		public void StartTransition() {
+			// A fade-out still running from an earlier transition must not end this one.
+			CancelInvoke("FinishTransition");
 			camera.enabled = true;
 
 			state = TransitionState.Started;
+			// Progress left by an earlier transition starts over, so the fade-in is not drawn
+			// over a finished load and fade-out.
+			material.SetFloat("_StartProgress", 0f);
+			material.SetFloat("_LoadProgress", 0f);
+			material.SetFloat("_FinishProgress", 0f);
 			
 			transitionStartTime = Time.time;
 			transitionLength = inDuration;
@@ -110,10 +122,14 @@
 		}
 		
 		void OnLoadStart(SceneLoadRequest req) {
+			// A fade-out still running from an earlier transition must not end this load.
+			CancelInvoke("FinishTransition");
 			camera.enabled = true;
 			// A load marks the fade-in complete and has the next rendered frame capture the
 			// screen.
 			material.SetFloat("_StartProgress", 1f);
+			// Progress reported for an earlier load does not carry over into this one.
+			material.SetFloat("_LoadProgress", 0f);
 			// A fade-out left by an earlier transition starts over.
 			material.SetFloat("_FinishProgress", 0f);
 			state = TransitionState.WillLoad;
@@ -135,7 +151,9 @@
 			transitionFunc = Interpolate.GetFunction(outInterpolation);
 			
 			// FinishTransition turns the camera off after outDuration, when the fade-out is
-			// complete.
+			// complete. A call still pending from an earlier finish is dropped so that only this
+			// fade-out decides when the camera turns off.
+			CancelInvoke("FinishTransition");
 			Invoke("FinishTransition", outDuration);
 		}
 		
@@ -151,10 +169,12 @@
 			}
 			
 			float t = 1f;
-			// With zero length t is 1 at once; otherwise it is elapsed time over length, e.g. 0.5
-			// seconds into a 2 second fade gives 0.25 before interpolation.
+			// With zero length t is 1 at once; otherwise it is elapsed time over length, clamped
+			// to 1, e.g. 0.5 seconds into a 2 second fade gives 0.25 before interpolation and 3
+			// seconds gives 1.
 			if (transitionLength > 0f) {
-				t = transitionFunc(0f, 1f, (Time.time - transitionStartTime) / transitionLength);
+				float elapsed = Mathf.Clamp01((Time.time - transitionStartTime) / transitionLength);
+				t = transitionFunc(0f, 1f, elapsed);
 			}
 			
 			if (state == TransitionState.Started) {
